When a LandingBulletObject2 shot bursts, every unit the weapon lists for a damage event gets its own hit roll, however many are standing there. There is no way to make a weapon that strikes only a few units in a crowd, so area weapons cannot be balanced by target count.

Let the weapon that creates the bullet optionally limit how many units one damage event can roll against. The original target, if listed, should come first, then the units nearest the landing point. Weapons that set no limit must behave exactly as they do now.

The class header sums up the present behaviour: reaching the target spawns the EffectObject with the damage object, and in the damage callback every listed unit, the original target included, rolls. In the callback, an event whose text contains "damage" or "attack" takes the array from callback.Invoke() and loops from 0 to units.Length. Nothing between those two steps can shorten the array, so the size of the crowd alone decides how many units are rolled against.

A weapon could trim the list inside its own HitCallback, and that is the first alternative I consider. The trouble is that the natural ranking is distance from where the shot actually landed, and that is the bullet's m_pos, not something the callback receives, since it is invoked without arguments. Each weapon would need a route back to the bullet and its own copy of the ranking. The bullet already holds the landing position and the target, so the limit belongs here.

For the way a weapon states the limit, an extra defaulted parameter on createObject looks tempting. But createObject is declared with new precisely because it hides the base method, and the header says so. A longer parameter list no longer matches the base signature, which turns that new into a compiler warning and blurs the hiding the header describes. I prefer a public field, m_maxTarget, that the creator sets on the returned bullet. LandingWideWeaponType2 calls LandingBulletObject2.createObject and stores the result in effect; that call stays as it is and gets an unlimited bullet. If effect is declared with the base type, a weapon wanting the limit has to keep the result in a LandingBulletObject2 variable, which still has to be checked there.

The default is 0, and zero or less means no limit. In that case, and also when the list is no longer than the limit, limitTargets returns the very array it is given. That matters beyond the count: the loop then visits the same units in the same order, so the order of the hit rolls is unchanged too. Only a list that really exceeds the limit is reordered.

For ranking, the original target comes first whatever its distance, because it is the unit the shot was aimed at. Arrival is judged at 0.9 of the target's size, so the bullet can stop short of the target's centre and an overlapping neighbour may well be closer. Giving the target a range of -1, below any real distance, puts it ahead without a separate branch. If the weapon does not list the target, it is not added; the list remains the authority on who can be struck at all, as it is today.

Take a shot landing at (100, 40) on a target of size 20, so arrival triggers within 18. The list holds A at (100, 70), B at (110, 40), the target at (100, 52) and D at (100, 45), which gives distances of 30, 10, 12 and 5. Today the loop covers all four, in that order. With the field left at 0 it still does. With m_maxTarget set to 2, limitTargets returns the target and then D; B is nearer than the target but loses its place to it, and A is out. With the field at 4 the same array comes back untouched.

For picking the nearest I use a plain repeated selection over the precomputed ranges with a used flag per entry. Array.Sort with keys would be shorter, but it is not stable, so two units at equal distance could swap places. With a strict less-than comparison the earlier entry in the weapon's list wins a tie. The cost is the limit times the list length, which is negligible for the number of units in a battle.

The distance itself is the one update already computes for the arrival check, from m_pos to a unit's m_pos. I move that expression into landingRange and let update call it with m_target, so arrival and ranking measure the same thing. The value compared with the 0.9 threshold is unchanged. Since arrival ends the bullet, its m_pos should stay at the landing point while the effect plays and the damage events come in.

The limit applies to each damage event, not to the whole burst. An effect that raises several events picks afresh each time, so if units move or drop out between events, more distinct units than the limit can be struck overall. That follows the callback, which asks for the list on every event, and the field comment should say it plainly so a weapon author is not surprised. A missed roll still uses up its place: the limit counts units rolled against, not successful hits.

A test should drive the damage callback with a stubbed list and pin down a few things: limit 0 visits every unit in list order, a limit equal to the list length changes nothing, and a smaller limit yields the target followed by the nearest others. It should also cover a list without the target, where only the nearest are taken, and two units at equal distance, where the one listed first wins. The header comment needs a sentence as well, since "every listed unit" is no longer true once a limit is set.

@@ -3,6 +3,9 @@
  * EffectObject with the damage object, and in the damage callback every listed unit, the original
  * target included, rolls against the range type and element. createObject hides the base one with
  * new, so only a call through LandingBulletObject2 builds this type.
+ *
+ * A weapon that should not strike a whole crowd sets m_maxTarget on the created bullet. The listed
+ * units are then cut down to the original target and those nearest to the landing point.
  */
 using System;
 using static SpriteAnimetion;
@@ -10,6 +13,10 @@
 
 class LandingBulletObject2 : LandingBulletObject
 {
+	// Most units one damage event may roll against, misses included. Zero or less means no limit.
+	// An effect with several damage events applies the limit to each of them separately.
+	public int m_maxTarget = 0;
+
 	public LandingBulletObject2() { }
 	public new static LandingBulletObject2 createObject(
 																					ObjectManager manager ,
@@ -44,7 +51,7 @@
 			{
 				if( str.Contains( "damage" ) || str.Contains( "attack" ) )
 				{
-					BattleUnit[] units = callback.Invoke();
+					BattleUnit[] units = retval.limitTargets( callback.Invoke() );
 					for( int cou =0; cou < units.Length ; cou ++)
 					{
 						retval.m_damageObj.m_end = false;
@@ -63,6 +70,53 @@
 			}
 		};
 		retval.m_callback = callback;
+		return retval;
+	}
+
+	// Distance from the bullet to the unit. After arrival the bullet rests on its landing point.
+	private float landingRange( BattleUnit unit )
+	{
+		return Vector2.lenght( new Vector2( m_pos.x , m_pos.y ) - unit.m_pos );
+	}
+
+	/*
+	 * Cuts the listed units down to m_maxTarget: the original target first if it is listed, then
+	 * the nearest ones. Units at equal range keep their list order. A list within the limit is
+	 * returned as it is.
+	 */
+	private BattleUnit[] limitTargets( BattleUnit[] units )
+	{
+		if( m_maxTarget <= 0 || units.Length <= m_maxTarget )
+		{
+			return units;
+		}
+
+		float[] ranges = new float[ units.Length ];
+		for( int cou =0; cou < units.Length ; cou ++)
+		{
+			// Below any real distance, so the original target is always picked first.
+			ranges[ cou ] = units[ cou ] == m_target ? -1.0f : landingRange( units[ cou ] );
+		}
+
+		bool[] used = new bool[ units.Length ];
+		BattleUnit[] retval = new BattleUnit[ m_maxTarget ];
+		for( int cou =0; cou < retval.Length ; cou ++)
+		{
+			int near = -1;
+			for( int test =0; test < units.Length ; test ++ )
+			{
+				if( used[ test ] )
+				{
+					continue;
+				}
+				if( near < 0 || ranges[ test ] < ranges[ near ] )
+				{
+					near = test;
+				}
+			}
+			used[ near ] = true;
+			retval[ cou ] = units[ near ];
+		}
 		return retval;
 	}
 
@@ -86,7 +140,7 @@
 		m_object.m_dir.z = this.getTargetDir( m_target );
 		m_object.Update();
 
-		float range = Vector2.lenght( new Vector2( m_pos.x , m_pos.y ) - m_target.m_pos );
+		float range = landingRange( m_target );
 
 		// Arrival within 0.9 of the target's size ends this bullet and all linked ones, which must
 		// be LandingBulletObject2 instances for the cast.
